Make thrown items come to rest cleanly. A push to the right slows faster on the ground, but a push to the left does not, and only the left one ends with no sideways speed. Either takes hundreds of explode calls to count as finished, and an item thrown with no push never does. The vertical part reports finished while lift or bounces are still pending, and a cancelled item can still bounce.

Both directions should behave alike and stop promptly. finishedExplode should turn true only once push, lift and bounces are spent, and cancelled items should stay put.

The horizontal part of explode is written twice, once for a positive push and once for a negative one, and the two copies have drifted apart. The positive branch picks a divisor of 10 in the air and 5 on the ground, so the ground brakes it harder. The negative branch always divides by 10. The negative branch sets xspeed to 0 when it ends; the positive one leaves it at the 3 that was set while moving. Nothing in the code suggests that left and right are meant to differ.

The second problem is how the push ends. Each call takes away a fixed fraction, so the value shrinks geometrically and never crosses zero, which means the comparisons with zero do not help. What is left is Mathf.Approximately against 0, and for a comparison with exactly zero that tolerance is only a few of the smallest representable floats. A push of 50 therefore needs several hundred calls before finishedXExplode becomes true, although the item has visibly stopped long before that.

The third gap is a push of exactly zero. Neither the positive nor the negative branch runs, so finishedXExplode stays false for good, and from the second call on xspeed is set to 3 each time although the item goes nowhere. This is not an exotic input: PlanetMap sets both parts of the vector to zero on items it builds. Those also have justData set, so they are probably records that never fly, but the class should still give a sensible answer if explode runs on one.

The vertical flag has the opposite fault and is raised too early. It is set right after the first portion of lift goes into yspeed, even when more than 10 was asked for and the rest waits for later calls. Hitting the ceiling sets it as well. In neither case is bounceAmount consulted, so the flag can say finished while the item still has bounces to make.

Today that early flag is mostly hidden, because the horizontal part takes so long that the bounces are probably over before both flags are true. Once the push ends promptly, that cover is gone. If a caller stops calling explode as soon as the throw is finished, an item could lose its remaining bounces. So I cannot shorten the horizontal part alone; the vertical flag has to become honest at the same time.

I fold the two horizontal branches into one private method. Subtracting explodeVector.x divided by the drag works for either sign, since the quotient carries the sign of the push. The drag is 10 in the air and 5 on the ground for both directions. The step added to desiredPosition.x stays a tenth of the push, and it is still skipped while initalAreaCheck is false, so the first call only slows the push, as it does now.

To end the push I compare its absolute value with a threshold of 0.5. At that size the next step would be under 0.05, and in the air all the remaining steps together would add up to less than half a unit, so the resting place hardly moves. The alternative is to keep Approximately and subtract a small constant each call, but that changes the feel of the whole slide and needs care not to overshoot zero. A cut-off leaves the visible part of the curve alone.

Take a push of 50 in the air. The present lines give 45 after the first call, 40.5 after the second, and so on for hundreds of calls. The new lines give the same 45 and 40.5, but on the 44th call the push falls to about 0.49, is set to 0, and xspeed goes to 0 with it. On the ground the first value is 40 and the end comes on the 21st call.

Now take a push of -50 on the ground. At present the first call leaves -45, exactly as if the item were flying. With the shared drag it leaves -40 and ends on the 21st call too, the mirror image of the right-hand throw. That is a visible change: items sliding left along the ground travel a shorter distance than before. It is the point of the work, and I prefer it to removing the ground braking from the right side, because a deliberate smaller divisor is stronger evidence of intent than its absence.

For the vertical side I use one small check that sets finishedYExplode from the state itself: no lift left in explodeVector.y, and bounceAmount below the size at which bouncing stops. It runs at the end of every normal call and also before the early return at the ceiling, so an item with no bounce to come is still finished in that same call. The bounce condition uses the same constant, so the two places cannot disagree about what a bounce is.

With a lift of 25, the present lines raise the flag after the first 10 is spent, with 15 still waiting. Under the new lines it stays false after the first and second calls and can become true on the third, when the last 5 goes into yspeed, provided there is no bounce pending. For a bounceAmount of 3, the existing trace goes to 1.8 and then 1.08, and both keep the flag false; one more bounce of the same proportion brings it under 1 and the flag turns true.

CancelExplode needs one more line. It zeroes the vector and marks both axes finished, but it leaves bounceAmount alone. Because it also sets onGround, a later explode call finds an item on the ground with a bounce to spend and makes it hop. Clearing bounceAmount closes that and keeps the vertical check true afterwards. I leave xspeed alone there, since a caller such as DROPkrill may set its own speed around the cancel, and the horizontal method returns at once when that axis is already finished.

One consequence deserves a check. An item with a pending bounce that never touches the ground will not report finished, whereas today it eventually does. Spark calls explode itself, so whether it uses the finished state to end its life, and whether it ever lands, still has to be checked. I accept the rule because an item that is still due to bounce is not at rest, and items without a bounce are not affected by it.

Tests should pin mirrored pushes of 50 and -50 giving mirrored movement in the air and on the ground, both ending with xspeed 0. A zero vector with no bounce should be finished after one call. A lift of 25 should not be finished after one call, a bounceAmount of 3 should hold the finish back until it drops below 1, and a cancelled item should keep its vertical speed unchanged through further explode calls. The ceiling case should still halve the push and leave initalAreaCheck unset on that call.

@@ -2,8 +2,10 @@
  * Base class for items that are thrown out and can be picked up; it holds their name, save key,
  * generated item, and quest, key and starmap flags. setExplodeVector draws a random horizontal
  * push and vertical lift. Repeated explode calls decay the push into desiredPosition.x, spend the
- * lift into yspeed, and bounce on the ground until bounceAmount drops below 1. CancelExplode marks
- * both axes finished, and finishedExplode reports when both are done.
+ * lift into yspeed, and bounce on the ground until bounceAmount drops below 1. The push slows the
+ * same way to the left and to the right and stops once it is too small to matter. CancelExplode
+ * drops push, lift and bounces and marks both axes finished. finishedExplode reports when both are
+ * done, which for the vertical axis includes the bounces.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,27 @@
     /// </summary>
     public float bounceAmount;
     public bool isObjective;
+    /// <summary>
+    /// Set once the push has dropped below smallestPush.
+    /// </summary>
     private bool finishedXExplode;
+    /// <summary>
+    /// Set once the lift is spent and no bounce is left.
+    /// </summary>
     private bool finishedYExplode;
+    /// <summary>
+    /// A push smaller than this, in either direction, counts as standing still.
+    /// </summary>
+    private const float smallestPush = 0.5f;
+    /// <summary>
+    /// The item stops bouncing when bounceAmount is below this.
+    /// </summary>
+    private const float smallestBounce = 1;
+    /// <summary>
+    /// Each explode call takes this fraction (one part in ten or five) off the push.
+    /// </summary>
+    private const int airDrag = 10;
+    private const int groundDrag = 5;
     public bool adjustPLanetLevel;
 
     public DroppableItem() : base()
@@ -68,39 +89,7 @@
     {
 
         checkForHOverHIghlight();
-        if (this.finishedXExplode == false && this.initalAreaCheck == true)
-        {
-            xspeed = 3;
-            this.desiredPosition.x += explodeVector.x / 10;
-        }
-
-        if (explodeVector.x > 0)
-        {
-            int foo = 10;
-            if(onGround)
-            {
-                foo = 5;
-            }
-            // Decays geometrically, faster on the ground: 50 becomes 45 in the air or 40 on the
-            // ground.
-            this.explodeVector.x -= this.explodeVector.x / foo;
-            if (explodeVector.x <= 0 || Mathf.Approximately(explodeVector.x, 0))
-            {
-                this.finishedXExplode = true;
-            }
-        }
-        else
-        {
-            if (explodeVector.x < 0)
-            {
-                explodeVector.x -= explodeVector.x / 10;
-                if (explodeVector.x >= 0 || Mathf.Approximately(explodeVector.x, 0))
-                {
-                    finishedXExplode = true;
-                    this.xspeed = 0;
-                }
-            }
-        }
+        decayPush();
 
         if (explodeVector.y > 0)
         {
@@ -109,7 +98,7 @@
                 // Hitting a ceiling cancels the lift, halves the push and returns before
                 // initalAreaCheck is set.
                 explodeVector.y = 0;
-                this.finishedYExplode = true;
+                checkVerticalFinish();
                 if (this.explodeVector.x != 0)
                 {
                     explodeVector.x = explodeVector.x / 2;
@@ -122,14 +111,12 @@
                 yex = 10;
             }
             yspeed += yex;
-            // The y phase counts as finished after the first lift, even if more than 10 is left to
-            // spend on later calls.
-            this.finishedYExplode = true;
+            // Whatever is left above 10 is spent on later calls.
             this.explodeVector.y -= yex;
         }
         else
         {
-            if (onGround && this.bounceAmount >= 1)
+            if (onGround && this.bounceAmount >= smallestBounce)
             {
                 yspeed = 0;
                 // Trace from bounceAmount 3: yspeed 2 and bounce 1.8, then 1.2 and 1.08, then 0.72
@@ -150,18 +137,64 @@
                 onGround = false;
             }
         }
+        checkVerticalFinish();
         this.initalAreaCheck = true;
         
     }
 
     /// <summary>
-    /// Grounds the item with a zero vector and both axes finished, so finishedExplode returns true
-    /// at once.
+    /// Moves the item by a tenth of the push, then slows the push, alike in both directions. The
+    /// first explode call only slows it. Does nothing once the push is finished.
+    /// </summary>
+    private void decayPush()
+    {
+        if (this.finishedXExplode == true)
+        {
+            return;
+        }
+
+        if (this.initalAreaCheck == true)
+        {
+            xspeed = 3;
+            this.desiredPosition.x += explodeVector.x / 10;
+        }
+
+        int drag = airDrag;
+        if (onGround)
+        {
+            drag = groundDrag;
+        }
+        // Decays geometrically, faster on the ground: 50 becomes 45 in the air or 40 on the
+        // ground, and -50 becomes -45 or -40.
+        this.explodeVector.x -= this.explodeVector.x / drag;
+
+        // The decay alone never reaches zero, so a small rest is dropped. An item without any
+        // push finishes here on its first call.
+        if (Mathf.Abs(explodeVector.x) < smallestPush)
+        {
+            explodeVector.x = 0;
+            this.finishedXExplode = true;
+            this.xspeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// The vertical axis is finished when no lift is left to spend and no bounce is to come.
+    /// </summary>
+    private void checkVerticalFinish()
+    {
+        this.finishedYExplode = explodeVector.y <= 0 && this.bounceAmount < smallestBounce;
+    }
+
+    /// <summary>
+    /// Grounds the item with a zero vector, no bounce and both axes finished, so finishedExplode
+    /// returns true at once and later explode calls leave the item where it is.
     /// </summary>
     public void CancelExplode()
     {
         this.onGround = true;
         explodeVector = Vector2.zero;
+        this.bounceAmount = 0;
         this.finishedXExplode = true;
         this.finishedYExplode = true;
     }
